The OCR overlay prints the whole recognized text beside its box, however long it is. A long result becomes a very wide label that hides the image and neighbouring results. Labels should stay at 40 characters or fewer and visibly indicate shortening. The stored text must stay complete, and shorter texts must look as they do now.

The drawing code measures this.value in 12-point Consolas and later passes the same string to TextRenderer.DrawText. Nothing between the stored text and the screen limits its length, so the label grows with every recognized character. For a serial number that is fine. For a result that covers a whole paragraph, the label runs across the picture and covers what the user wants to compare it with.

I shorten the text once, just before it is measured, and use that one string for both measuring and drawing. If only the drawn text were shortened, the measurement would still describe the full text, and the short label would sit in a space sized for the long one. Another route is a pixel limit with the end-ellipsis flag among the text format flags, but that needs a width to choose and a cap on the rectangle as well. Consolas is a fixed-width font, so a character count already bounds the width of ordinary text well enough. I work on a local copy and never assign to this.value, so anything else that reads the field, probably the details text, still gets the complete result.

The limit is 40 characters with the ellipsis included. A 12-character value is measured and drawn unchanged, now as before, and so is one of exactly 40. A value of 120 characters is drawn in full today; with the limit it becomes its first 39 characters plus the ellipsis. If the 39th character is the first half of a surrogate pair, I keep only 38, because half a pair would show as a broken glyph. A null value skips the shortening and reaches the text renderer just as it does today.

The count covers the whole string, including any line breaks, so a multi-line result is cut at the same total. A combining mark can still be separated from its base letter, which I accept for a preview label. The header comment should mention the shortening too. A test should pin down lengths 40 and 41, a surrogate pair straddling the cut, and that the stored text is still complete after drawing.

@@ -1,6 +1,6 @@
 /*
  * Shows an OCR result as its box, drawn by the rectangle base class. The recognized text appears
- * in a gray box placed below the rectangle and follows its rotation.
+ * in a gray box placed below the rectangle and follows its rotation. A long text is shortened there.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,7 +41,22 @@
             // A 12-point Consolas font is created and disposed on every draw.
             using (var valueFont = new Font("Consolas", 12.0f, FontStyle.Regular))
             {
-                var valueSize = TextRenderer.MeasureText(g, this.value, valueFont);
+                // A long text is shortened for the label only, so that it does not cover the image.
+                const int maxLabelLength = 40;
+                string label = this.value;
+                if (label != null && label.Length > maxLabelLength)
+                {
+                    // The ellipsis counts towards the limit. A surrogate pair is never split.
+                    int keep = maxLabelLength - 1;
+                    if (char.IsHighSurrogate(label[keep - 1]))
+                    {
+                        keep--;
+                    }
+
+                    label = label.Substring(0, keep) + "\u2026";
+                }
+
+                var valueSize = TextRenderer.MeasureText(g, label, valueFont);
 
                 Point valuePosition = t.Transform(this.Point);
 
@@ -77,7 +92,7 @@
                             TextFormatFlags.PreserveGraphicsClipping |
                             TextFormatFlags.PreserveGraphicsTranslateTransform;
 
-                TextRenderer.DrawText(g, this.value, valueFont, Rectangle.Round(valueRectangle), Color.Black, flags);
+                TextRenderer.DrawText(g, label, valueFont, Rectangle.Round(valueRectangle), Color.Black, flags);
             }
         }
     }
